A mistyped or incomplete command typed into the player should be answered, not crash it. Today "wait" with no number, "swing 0 1" with two values instead of three, "drag" with too few coordinates, "pull" without its distance, or a value doubled-spaced like "swing 0  1 0" throw out of the command handler. So does "input" or "pull" aimed at an object that has no text field or scroll view. The session is lost. Each of these should print a short line saying what was wrong or how the command goes, return false like an unknown command, and leave the player running.

The host reads typed commands and runs them through `Run`, which stands in for the player's touches. Its summary says it returns false for an unknown command. Unknown command words and missing objects already get that treatment through `Say`. Arguments do not. Every command that takes numbers calls `float.Parse` directly on the user's text, and several index into split arrays without checking how long they are. The player loop takes a line and calls `host.Run(line)`, and as far as I know nothing around that call catches exceptions. One typo therefore probably ends the whole player process, along with its scene state and connected cue. For a tool whose purpose is to be typed into by hand, that is a real defect.

Here are the concrete failures in the present lines. "wait" alone gives `rest` as the empty string, and `float.Parse("")` throws a FormatException. "swing 0 1" splits into two strings, parses both, and then `g[2]` throws IndexOutOfRangeException. "drag 10 20 30" fails the same way on `n[3]`. "pull List" finds the object and then reads `a[1]` from a one-element array. There is also a quieter case. `rest.Split(' ')` keeps empty entries, so "swing 0  1 0" with a doubled space yields "0", "", "1", "0", and the empty piece fails in `float.Parse`. The first split in `Run` uses RemoveEmptyEntries, so the command word tolerates extra spaces while the numbers after it do not. That inconsistency is easy to trip over.

Two more crashes come from components rather than numbers. "input" does `go.GetComponent<UIInput>().value = ...`, and "pull" calls `view.MoveRelative` on the result of `GetComponent<UIScrollView>()`. Naming an active object that lacks the component is an easy mistake, for example naming the label beside a field instead of the field itself. That gives a NullReferenceException instead of a message. The object-not-found case is already reported with "no active object", so the missing-component case should get the same treatment.

I want one place that turns a command's words into numbers and reports a problem itself. So I am adding a private helper, `Numbers(text, count, usage)`. It splits on spaces with RemoveEmptyEntries and requires at least `count` pieces. It parses the first `count` of them with `float.TryParse`. On any failure it writes one line through `Say` and returns null. The caller then just returns false, which matches what `Say` returns everywhere else in `Run`. If there are too few numbers, the line is "usage: " followed by the command's shape. If a piece is not a number, the line names that piece and repeats the usage in parentheses, so someone who typed "wait l" sees the stray letter.

The parse must stay exactly as lenient as today for valid input. `float.Parse(s, CultureInfo.InvariantCulture)` uses NumberStyles.Float together with AllowThousands. The helper therefore passes `NumberStyles.Float | NumberStyles.AllowThousands` with the invariant culture to `TryParse`. Every string that parses today parses to the same value. This matters because test scripts and hand sessions feed decimal values like "0.5" and negative drag offsets, and those must keep meaning what they mean now.

I considered wrapping the whole body of `Run` in a try/catch and printing the exception message. That is shorter, but it has two problems. It also swallows genuine failures inside game code triggered by `Frame` or `SendMessage` during "wait" or "drag", and those should surface rather than be reported as a typing error. It also produces messages like "Index was outside the bounds of the array", which do not tell the user what to type. Checking arguments where they are read keeps the error close to its cause and leaves game exceptions alone.

I also considered requiring exactly `count` numbers. Today extra trailing values are ignored by "pull", since it reads only the second word. For "swing" and "drag" the extra values are parsed and then ignored. Rejecting extras would turn currently accepted lines into errors, so the helper asks for at least `count` and reads only those. One small difference remains: "swing 0 1 0 x" or "drag 1 2 3 4 x" used to throw while parsing the stray "x" and now succeeds on the values it needs. Under the new rules that is the consistent outcome.

"wait" becomes a small block. It asks for one number with usage "wait <seconds>" and calls `Wait` with it. "swing" asks for three numbers with usage "swing <x> <y> <z>". It keeps its existing `|| Say("no cue connected")` tail, so a connected cue still gets the same call to `BluetoothLEHardwareInterface.Swing`. "drag" asks for four numbers and builds `from` and `to` exactly as before. The queue of eleven interpolated pointer positions, the release, and the trailing frame do not change.

"pull" needs more care, because its first word is a name. I split `rest` into at most two parts with RemoveEmptyEntries. If there is no name at all, it prints the usage. I keep the object lookup first, so "pull Missing" still answers "no active object Missing" as it does today instead of complaining about the missing distance. Then I read the distance from the remainder through `Numbers`, and only then look for the scroll view. If the object has no `UIScrollView`, the message says so. Otherwise `MoveRelative`, one `Frame`, and `RestrictWithinBounds(true)` run as before, and the comment about the finger dragging and NGUI springing back stays true.

"input" keeps its split into name and text, which may contain spaces and must not be parsed. It gains only a check that the found object carries a `UIInput`, and says "<name> is no input" when it does not. Setting `value` to the rest of the line, or to the empty string, is unchanged.

Here are two examples. Take "swing 0  1 0" with a doubled space. Today `rest` is "0  1 0", the split gives four pieces including an empty one, and `float.Parse("")` throws out of `Run`. Afterwards the pieces are "0", "1", "0", and Swing is called with 0, 1, 0. Take "wait" alone. Today it throws a FormatException. Afterwards it prints "usage: wait <seconds>", returns false, and runs no frames. A correct "wait 0.5" parses to 0.5f on both sides and waits the same number of frames.

Callers that drive the host in tests never go through these paths with bad input. They call `Start`, `Wait`, `Frame` and `Run` with well-formed lines, so their behaviour and output are unchanged. The only public text that changes is the summary on `Run`. It now says that a malformed command also returns false, after one line explaining why, and that matches the new behaviour.

A test should pin down several things. "wait" with no value, "swing 0 1", "drag 1 2 3" and "pull <view>" without a distance each return false, write a usage line to `output`, and leave `running` true. "swing 0  1 0" with extra spaces reaches the cue like the single-spaced form. "input" on an object that is not a text field returns false with the "is no input" message instead of throwing. "wait 0.25" still advances the same frames as before.

Edge cases I have checked: an empty `rest` for the numeric commands always lands in the usage branch, because RemoveEmptyEntries yields no pieces. A value such as "NaN" still parses as it did before, so I am not adding range checks. That would be a separate decision about what the commands should accept.

@@ -54,7 +54,7 @@
         for (float t = 0; t < seconds && running; t += FrameTime) Frame();
     }
 
-    /// <summary>Carries out one typed command; returns false for an unknown one.</summary>
+    /// <summary>Carries out one typed command; returns false for an unknown or malformed one, after saying why.</summary>
     public bool Run(string line)
     {
         string[] w = line.Trim().Split(new[] { ' ' }, 2, StringSplitOptions.RemoveEmptyEntries);
@@ -63,7 +63,13 @@
         switch (w[0])
         {
             case "quit": running = false; return true;
-            case "wait": Wait(float.Parse(rest, CultureInfo.InvariantCulture)); return true;
+            case "wait":
+                {
+                    float[] s = Numbers(rest, 1, "wait <seconds>");
+                    if (s == null) return false;
+                    Wait(s[0]);
+                    return true;
+                }
             case "screen": Screen(); return true;
             case "click": return Send(rest, "OnClick", null);
             case "input":
@@ -71,17 +77,23 @@
                     string[] a = rest.Split(new[] { ' ' }, 2);
                     GameObject go = GameObject.Find(a[0]);
                     if (go == null) return Say("no active object " + a[0]);
-                    go.GetComponent<UIInput>().value = a.Length > 1 ? a[1] : "";
+                    UIInput field = go.GetComponent<UIInput>();
+                    if (field == null) return Say(a[0] + " is no input");
+                    field.value = a.Length > 1 ? a[1] : "";
                     return true;
                 }
             case "pull":
                 {
                     // a finger drags the list of a scroll view up by dy pixels and lets go: NGUI springs it back within its panel
-                    string[] a = rest.Split(' ');
+                    string[] a = rest.Split(new[] { ' ' }, 2, StringSplitOptions.RemoveEmptyEntries);
+                    if (a.Length == 0) return Say("usage: pull <scroll view> <dy>");
                     GameObject go = GameObject.Find(a[0]);
                     if (go == null) return Say("no active object " + a[0]);
+                    float[] dy = Numbers(a.Length > 1 ? a[1] : "", 1, "pull <scroll view> <dy>");
+                    if (dy == null) return false;
                     UIScrollView view = go.GetComponent<UIScrollView>();
-                    view.MoveRelative(new Vector3(0, float.Parse(a[1], CultureInfo.InvariantCulture), 0));
+                    if (view == null) return Say(a[0] + " is no scroll view");
+                    view.MoveRelative(new Vector3(0, dy[0], 0));
                     Frame();
                     view.RestrictWithinBounds(true);
                     return true;
@@ -89,12 +101,14 @@
             case "swing":
                 {
                     // the e-cue's motion sensor reads x y z (in g): the connected cue notifies it
-                    float[] g = rest.Split(' ').Select(s => float.Parse(s, CultureInfo.InvariantCulture)).ToArray();
+                    float[] g = Numbers(rest, 3, "swing <x> <y> <z>");
+                    if (g == null) return false;
                     return BluetoothLEHardwareInterface.Swing(g[0], g[1], g[2]) || Say("no cue connected");
                 }
             case "drag":
                 {
-                    float[] n = rest.Split(' ').Select(s => float.Parse(s, CultureInfo.InvariantCulture)).ToArray();
+                    float[] n = Numbers(rest, 4, "drag <x0> <y0> <x1> <y1>");
+                    if (n == null) return false;
                     Vector3 from = new Vector3(n[0], n[1], 0), to = new Vector3(n[2], n[3], 0);
                     for (int i = 0; i <= 10; i++) pointer.Enqueue(Vector3.Lerp(from, to, i / 10f));
                     pointer.Enqueue(null);
@@ -109,6 +123,25 @@
     }
 
     bool Say(string s) { output.WriteLine(s); return false; }
+
+    /// <summary>Reads the first count numbers of a command's words; says how the command goes and gives null when some are missing or no number.</summary>
+    float[] Numbers(string text, int count, string usage)
+    {
+        string[] s = text.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+        if (s.Length < count)
+        {
+            Say("usage: " + usage);
+            return null;
+        }
+        float[] n = new float[count];
+        for (int i = 0; i < count; i++)
+            if (!float.TryParse(s[i], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out n[i]))
+            {
+                Say("not a number: " + s[i] + " (usage: " + usage + ")");
+                return null;
+            }
+        return n;
+    }
 
     /// <summary>Sends a message as NGUI's UIButtonMessage or the Android side does, to the object of that name or carrying the script of that name.</summary>
     bool Send(string objectName, string method, string arg)
